On the report administration tab, Delete only ever acts on the one focused report, and the grid does not let the user select more than one row. Clearing out several imported user reports means selecting, deleting and waiting for a full folder audit and cache rewrite once per report. Users should be able to select several rows and delete them in one go. They should still confirm each file. System reports in the selection should be refused with the existing message while the user reports are still offered. The cache should be audited once at the end.

The delete button today goes through `SelectedReportFile` and `SelectedReportEditable`, and both look only at `gridView1.FocusedRowHandle`. It returns early on an empty file name and shows `stCantDeleteSystemReports` when the focused report is not a user report. Otherwise it asks with `stDeleteReportConfirm` and, on Yes, deletes the file, calls `_Reports.Update()` and refreshes the grid. In the designer setup, `gridView1.OptionsSelection.MultiSelectMode` is `CellSelect`, but `MultiSelect` itself is never switched on. As far as I know the grid's default is single selection, so setting the mode has no practical effect. The user cannot select more than one row even if the handler could cope with it.

So there are two causes. The view does not allow a multi-row selection, and the handler only knows about one row. Both need to change together. Enabling multi-select alone would mislead, because the user would highlight five rows and only the focused one would go.

I want the delete flow to work on a list of reports rather than one file name. The natural source is `gridView1.GetSelectedRows()`, which in cell-select mode returns the handles of rows that have at least one selected cell. Each handle goes through `GetRow` and a cast to `ReportCacheItem`, as the existing helpers already do. When the selection comes back empty, I fall back to the focused row, so keyboard focus with no highlighted cell still behaves as it does now. If there is no focused row either, the list is empty and the button does nothing, matching today's early return.

I considered looping over the existing `SelectedReportFile` and `SelectedReportEditable` helpers. They are tied to the focused row, though, and making them take a handle would change their meaning for any other use. I add a separate helper that returns the selected reports and leave the single-row helpers as they are. The existing `SelectedReport` also stays untouched.

The new helper filters out two cases: rows whose `GetRow` result is not a `ReportCacheItem` (a group row if someone groups the view, for example), and items whose `FileName` is null or empty. The second filter keeps the old `filename == ""` guard in spirit. Today that guard stops a delete of an empty path, and the old code would even have thrown on a null row; the new code simply skips such rows. I do not de-duplicate, because `GetSelectedRows` returns one handle per row however many cells of that row are selected.

For system reports I want to keep the existing message text and not invent a new one. If any report in the selection has `User` false, `stCantDeleteSystemReports` is shown once, and the user reports in the selection are still processed. With a single selected system report, that gives exactly today's behaviour: the message appears and nothing is deleted. I use `Where(r => r.User)` from LINQ, which the file already imports.

Each user report still gets its own `stDeleteReportConfirm` dialog with its own file name, because that message is formatted around one file. Answering No for one report skips only that report. I keep the Yes/No buttons rather than adding a Cancel, since the existing confirmation uses YesNo and a new button would need new wording. A boolean records whether anything was actually deleted.

The audit moves out of the per-file path. `_Reports.Update()` re-audits both folders and rewrites the cache file, and running it once per deleted file would repeat the same cost the import loop already pays. I call it once after the loop, and only if at least one file was deleted. That matches today, where answering No never triggered an audit. `gridReports.RefreshDataSource()` follows it as before.

Take a selection of two user rows whose files are `Sales.en.frx` and `Stock.en.frx` in the user Reports folder, with `Sales` focused. Today pressing Delete asks about `Sales.en.frx` only; on Yes, that file is deleted, the cache is audited and `Stock.en.frx` is still listed. In fact `Stock` could not have been selected in the first place. After the change, both rows can be selected, two confirmations appear in turn, and answering Yes to both deletes both files. One `Update` then drops both items and the grid is refreshed.

A mixed selection of one system report and `Sales.en.frx` would today act only on whichever row was focused. If that was the system report, only the refusal message appeared. After the change the refusal message appears once, then the confirmation for `Sales.en.frx`. If the user answers No, nothing is deleted and no audit runs.

Outside the handler, a few more places need to change. In the designer setup, `gridView1.OptionsSelection.MultiSelect` is set to true next to the existing `MultiSelectMode`. The class header comment, which says delete removes a user report file, is reworded for the selection. I also add a short comment on the `gridView1` field so the multi-select intent is recorded where the view is declared. The editable `InUse` and `Description` columns keep working under multi-select, because clicking a check cell still edits it. Import, `AcceptChanges` and the settings caption are untouched, so the settings tests that host the control, read the caption and call `AcceptChanges` get the same results.

A test should pin down that deleting with no focused row and no selection leaves the files and the cache alone. It should also cover a selection containing only a system report, which shows the message and deletes nothing. A third case is two selected user reports, where both files are gone after confirming, both items leave `DesignReports`, and the cache is audited only once. Driving the message boxes needs a test seam that probably has to be checked for in the test project. The selection helper itself can be exercised by selecting rows in a hosted grid and checking which items it returns.

@@ -3,8 +3,9 @@
  * Creating the control builds a ReportCache, sorts its DesignReports list and binds the grid
  * straight to that list, so grid edits change the cached items themselves. AcceptChanges then
  * writes those items to the cache file. Import copies chosen .frx files into the user Reports
- * folder, and delete removes a user report file. Both then re-audit the folders through Update and
- * refresh the grid.
+ * folder, and delete removes the user report files of every selected row, confirming each file.
+ * Both then re-audit the folders through Update and refresh the grid; delete audits once for the
+ * whole selection.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         private DevExpress.XtraEditors.SimpleButton btnImport;
         private DevExpress.XtraEditors.SimpleButton btnDelete;
         private DevExpress.XtraGrid.GridControl gridReports;
+        /// <summary>
+        /// Allows several rows to be selected (cell selection), so Delete can remove a group of
+        /// user reports at once.
+        /// </summary>
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         /// <summary>
         /// Bound to InUse and left editable, so ticking a row changes the cached item at once; the
@@ -141,32 +146,40 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            string filename = SelectedReportFile();
-            // No focused row gives an empty name, and nothing happens.
-            if (filename == "")
+            List<ReportCacheItem> reports = SelectedReports();
+            // No selected or focused row with a file gives an empty list, and nothing happens.
+            if (reports.Count == 0)
             {
                 return;
             }
-            
-            // Only reports in the user Reports folder can be deleted; system reports only show a
-            // message.
-            if (!SelectedReportEditable())
+
+            // Only reports in the user Reports folder can be deleted; system reports in the
+            // selection show the message once and are skipped.
+            List<ReportCacheItem> userReports = reports.Where(r => r.User).ToList();
+            if (userReports.Count < reports.Count)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(strResources.stCantDeleteSystemReports);
-                return;
-            }
-
-            if (DevExpress.XtraEditors.XtraMessageBox.Show(
-                    String.Format(strResources.stDeleteReportConfirm, filename), strResources.stConfirmation,
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                System.IO.File.Delete(filename);
-                // The audit drops items whose file no longer exists and rewrites the cache before
-                // the grid is refreshed.
+            }
+
+            bool deleted = false;
+            foreach (ReportCacheItem report in userReports)
+            {
+                if (DevExpress.XtraEditors.XtraMessageBox.Show(
+                        String.Format(strResources.stDeleteReportConfirm, report.FileName), strResources.stConfirmation,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    System.IO.File.Delete(report.FileName);
+                    deleted = true;
+                }
+            }
+
+            if (deleted)
+            {
+                // One audit for the whole selection drops items whose file no longer exists and
+                // rewrites the cache before the grid is refreshed.
                 _Reports.Update();
                 gridReports.RefreshDataSource();
             }
-
         }
 
         private void btnImport_Click(object sender, EventArgs e)
@@ -221,6 +234,31 @@
             if (gridView1.FocusedRowHandle == Int32.MinValue) return null;
 
             return gridView1.GetRow(gridView1.FocusedRowHandle) as ReportCacheItem;
+        }
+
+        /// <summary>
+        /// Reports of all rows with a selected cell; falls back to the focused row when nothing is
+        /// selected. Rows without a report or without a file name are left out.
+        /// </summary>
+        private List<ReportCacheItem> SelectedReports()
+        {
+            List<ReportCacheItem> reports = new List<ReportCacheItem>();
+
+            int[] handles = gridView1.GetSelectedRows();
+            if (handles == null || handles.Length == 0)
+            {
+                if (gridView1.FocusedRowHandle == Int32.MinValue) return reports;
+                handles = new int[] { gridView1.FocusedRowHandle };
+            }
+
+            foreach (int handle in handles)
+            {
+                ReportCacheItem report = gridView1.GetRow(handle) as ReportCacheItem;
+                if (report == null || String.IsNullOrEmpty(report.FileName)) continue;
+                reports.Add(report);
+            }
+
+            return reports;
         }
 
         private bool SelectedReportEditable()
@@ -308,6 +346,7 @@
             this.gridView1.GridControl = this.gridReports;
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsDetail.EnableMasterViewMode = false;
+            this.gridView1.OptionsSelection.MultiSelect = true;
             this.gridView1.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.CellSelect;
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.OptionsView.ShowIndicator = false;
